The nightly breakdown dialog opens with a blank title when it is opened from any row other than the first one for a room. Staff comparing several rate plans or packages for the same room then cannot tell which room the figures belong to. The dialog should carry the room's name whichever row it is opened from, by single or double click, and first rows should keep the title they have now.

Both mouse handlers build a QuickBookingPerdayForm and pass lblName.Text as its first argument, which becomes the dialog title. The comment in the single-click branch already admits the weakness: that label is empty on rows that are not the first for their room. The label is blank on purpose, so that the rows of one room read as a group, but that is a choice about how the list looks. Reusing the label as the source of the room's identity carries the blank into a separate window, where there is no row above to supply the name.

The row keeps its source data in _drData, and its RoomName column should be what the label is filled from on a first row. I read the title from there instead. Filling lblName on every row would also cure the title, but it would undo the grouping in the list. Passing a name in through InitItem would widen a signature that the room panel already calls in two forms, for a value the row already holds. Since the two handlers open the same dialog in the same way, I put the opening into one private method, ShowPerdayBreakdown, so the title cannot drift apart between single and double click.

Take a room named "Garden 12" with two rate plans. On its first row lblName.Text is "Garden 12", so the dialog gets "Garden 12" today and still gets it afterwards. On its second row lblName.Text is "", so the dialog gets an empty title today; reading the RoomName column gives "Garden 12" there as well. Two rows of the same room therefore share a title. That is acceptable, because the title names the room and each dialog still receives its own row's _container. Adding the rate plan to the title would alter what first rows display, so I leave it out.

The conditions around the dialog stay as they are. The single-click branch opens it only when _container is not null and otherwise selects the row, while double click selects the row first and opens the dialog even with a null _container. The shared method must not check the container itself, or double click would quietly change. One new dependency is that _drData must be set by the time the dialog opens. The panel calls InitItem on the items it creates, so this should hold in normal use. I use ToString() on the column rather than a string cast, so a database null gives an empty title instead of an exception.

A test should initialise one item as a first row and another as a later row from data with the same RoomName, then check that both hand that name to the dialog, through single click and through double click. It should also check that lblName on the later row is still empty, so nobody fixes the title by breaking the grouping.

@@ -601,10 +601,7 @@
 			else
 				if (_container != null)
 				{
-					// The dialog title comes from lblName, which is empty on rows that are not the
-					// first for their room.
-					QuickBookingPerdayForm f = new QuickBookingPerdayForm(lblName.Text, _container);
-					f.ShowDialog();
+					ShowPerdayBreakdown();
 				}
 				else
 					_bookingForm.SelectedControl = this;
@@ -617,7 +614,19 @@
 		{
 			_bookingForm.SelectedControl = this;
 			// Unlike the single click, the dialog opens even when _container is still null.
-			QuickBookingPerdayForm f = new QuickBookingPerdayForm(lblName.Text, _container);
+			ShowPerdayBreakdown();
+		}
+
+		/// <summary>
+		/// Opens the per-night breakdown of this row's container, titled with the room name. Does
+		/// not check _container; callers decide whether the dialog may open without one.
+		/// </summary>
+		private void ShowPerdayBreakdown()
+		{
+			// The name is read from the source row because lblName is left blank on rows that are
+			// not the first for their room.
+			string roomName = _drData["RoomName"].ToString();
+			QuickBookingPerdayForm f = new QuickBookingPerdayForm(roomName, _container);
 			f.ShowDialog();
 		}
 
